Every item id that is allowed to shake gets the same shake: one duration, one angle, one frequency and one snow height serve them all. A low sapling therefore drops its snow from as high above its base as a full tree, and a tree that carries no snow still sheds some. We want to be able to tune the shake for a single item id in the inspector, including having no snow at all. Anything left unset for an id should follow the shared values, and ids without their own tuning must shake exactly as today.

The check at the top of TryShakeItem looks the item's id up in shakeableItemIds, so the component is already built to accept more than one kind of item. What follows that check does not know about kinds at all. The sway in Update reads shakeDuration, shakeAngle and shakeFrequency, and the snow splash is placed at snowHeight above the item's position. Those are four numbers for the whole component, whatever the id is.

That is fine while all the shakeable items are of similar build, and it becomes awkward as soon as they are not. With the default snowHeight of 4, a sapling about a metre and a half tall drops its snow from empty air well above its top. Lowering the value to suit the sapling makes the snow of the tall tree start somewhere in its trunk. The same goes for the sway: a thin tree ought to whip further and settle sooner than a thick one, and the fields offer no way to say so.

The smallest thing that solves this is an optional list of settings keyed by item id, next to the shared fields. I want the shared fields to keep their names, defaults and meaning, because scenes or prefabs probably hold tuned values for them. The new list starts empty, so a component that nobody touches finds no own settings for any id and falls through to the shared numbers everywhere.

An alternative is to put the numbers on the item itself, but that spreads the tuning over a class that probably serves many things that never shake. Another is to turn shakeableItemIds into an array of structures, which would drop whatever ids are already saved in that field. Keeping the id list as the gate and the new list purely as tuning avoids both. It also means that an id with its own settings that is absent from shakeableItemIds still does not shake, which I think is the less surprising reading.

The entries need a rule for values that are not filled in. When an array of serializable objects grows from empty in the inspector, I should not count on field initialisers being applied, so a fresh entry may well hold zeros. I therefore let 0 or less mean that the shared value applies, separately for each number. Someone who only wants a lower snow height fills in the id and that one number, and the sway stays in step with the shared tuning if that changes later. The price is that snow starting exactly at the base cannot be asked for through an own entry, and neither can a sway of zero degrees; neither seems a useful request for something that is meant to shake.

Having no snow cannot be expressed by a height under that rule, so it gets its own boolean. I word it negatively, as noSnow, so that the zero state of a new entry keeps the snow. In TryShakeItem the flag only decides whether PlayMediumSnowSplash is called. The method still returns true, because the item does shake. ActHitWall calls TryShakeItem with the last item hit and avatar.IsPlayer and needs no change, since the signature stays as it is.

The lookup happens once per hit, at the point where the time is set back to 0, and the entry found is kept on the ShakingItem. Update then does not have to search by id every frame. The shared numbers are still read at the moment they are used, as now, so adjusting shakeAngle while a tree is swaying continues to take effect for ids that rely on it. If two entries carry the same id, the first one counts, and the comment on the lookup says so.

In Update the duration matters in two places, the test that ends the sway and the fade that shrinks it, and both must use the same number. If only the end test took the own value, a shorter shake would be cut off while the fade is still well above zero, and the tree would jump upright. With a longer own duration the fade would go below zero and the swing would grow again with its sign flipped. So I work the duration out once per item, before the comparison, and use that local for both.

Take an item at ground height with the shared defaults of 1.2 seconds, 6 degrees, 3 swings per second and snow at 4. A quarter of a second after the hit, the fade is about 0.79 and the sine is -1, so today the lean is -4.75 degrees, and the splash plays 4 units up. With no own entry the same expressions receive the same numbers and give the same results.

Now give that id an entry with duration 0.6, angle 12, snow height 1.5 and the frequency left at 0. At the same quarter of a second the fade is about 0.58, the sine is still -1 because the frequency falls back to 3, and the lean is -7 degrees. The splash plays at 1.5 units. At 0.6 seconds the item takes back its base rotation and leaves the list, whereas under the present lines it is then only halfway through, with a fade of 0.5.

Division by the duration stays safe. An own duration only counts when it is above zero, and if the shared one is 0 the end test is met before the fade is computed, just as it is now. Negative own numbers behave like 0 and so cannot produce a mirrored sway or snow below the ground.

A test should pin down the fallback first: an empty list, and a list with entries for other ids only, must give the shared values. Next come an entry with a single number filled in, where only that number differs, and an entry with noSnow, where TryShakeItem returns true without a splash. Last, an id with an own duration should end its sway at that time with its base rotation restored, while another item hit in the same frame runs on for the shared duration.

@@ -4,6 +4,7 @@
 // Shakes a tree that an avatar runs into (the item it hit just before bouncing off): the tree sways away from the
 // player around its base, less and less, and snow falls off its top. Only the items in shakeableItemIds shake
 // (the trees of the caves); a tree going back to the pool stops shaking and gets its rotation back.
+// All the ids share the same shake, unless itemShakes has an own one for an id (a smaller tree, one without snow...).
 public class TreeShaker : MonoBehaviour
 {
 	private class ShakingItem
@@ -12,6 +13,19 @@
 		public Quaternion baseRotation;
 		public Vector3 axis;
 		public float time;
+		public ItemShake ownShake;				// null when the item id has no own shake
+	}
+
+	// the own shake of an item id; a number left at 0 (or less) takes the value shared by all the ids
+	[System.Serializable]
+	public class ItemShake
+	{
+		public string itemId;
+		public float duration;					// seconds
+		public float angle;						// degrees at the first swing
+		public float frequency;					// swings per second
+		public float snowHeight;				// height of the falling snow above the item's base
+		public bool noSnow;						// true: no snow falls off this item
 	}
 
 	public string[] shakeableItemIds = new string[] { "tree" };
@@ -19,6 +33,9 @@
 	public float shakeAngle = 6f;				// degrees at the first swing
 	public float shakeFrequency = 3f;			// swings per second
 	public float snowHeight = 4f;				// height of the falling snow above the tree's base
+
+	// only tunes the shake: an id must be in shakeableItemIds too to shake
+	public ItemShake[] itemShakes = new ItemShake[0];
 
 	private static TreeShaker instance;
 
@@ -52,6 +69,37 @@
 			instance = null;
 	}
 
+	// the own shake of an item id (the first one in itemShakes), null when it has none
+	private ItemShake FindOwnShake(string itemId)
+	{
+		for (int i = 0; i < itemShakes.Length; i++)
+		{
+			if (itemShakes[i].itemId == itemId)
+				return itemShakes[i];
+		}
+		return null;
+	}
+
+	private float GetDuration(ItemShake ownShake)
+	{
+		return (ownShake != null && ownShake.duration > 0) ? ownShake.duration : shakeDuration;
+	}
+
+	private float GetAngle(ItemShake ownShake)
+	{
+		return (ownShake != null && ownShake.angle > 0) ? ownShake.angle : shakeAngle;
+	}
+
+	private float GetFrequency(ItemShake ownShake)
+	{
+		return (ownShake != null && ownShake.frequency > 0) ? ownShake.frequency : shakeFrequency;
+	}
+
+	private float GetSnowHeight(ItemShake ownShake)
+	{
+		return (ownShake != null && ownShake.snowHeight > 0) ? ownShake.snowHeight : snowHeight;
+	}
+
 	// shakes item if it is a tree; true when it shakes
 	public bool TryShakeItem(BaseItem item, bool isPlayer)
 	{
@@ -69,6 +117,7 @@
 			shakingItems.Add(shaking);
 		}
 		shaking.time = 0;
+		shaking.ownShake = FindOwnShake(item.itemId);
 
 		// sway away from the player
 		Vector3 away = itemTransform.position - CharHelper.GetAvatarPosition();
@@ -78,7 +127,11 @@
 			shaking.axis = itemTransform.right;
 		shaking.axis.Normalize();
 
-		ParticleSystemManager.Instance.PlayMediumSnowSplash(itemTransform.position + Vector3.up * snowHeight, isPlayer);
+		if (shaking.ownShake == null || !shaking.ownShake.noSnow)
+		{
+			Vector3 snowPosition = itemTransform.position + Vector3.up * GetSnowHeight(shaking.ownShake);
+			ParticleSystemManager.Instance.PlayMediumSnowSplash(snowPosition, isPlayer);
+		}
 		return true;
 	}
 
@@ -101,15 +154,17 @@
 			}
 
 			shaking.time += Time.deltaTime;
-			if (shaking.time >= shakeDuration)
+			float duration = GetDuration(shaking.ownShake);
+			if (shaking.time >= duration)
 			{
 				item.transform.rotation = shaking.baseRotation;
 				shakingItems.RemoveAt(i);
 				continue;
 			}
 
-			float fade = 1f - shaking.time / shakeDuration;
-			float angle = shakeAngle * fade * Mathf.Sin(2f * Mathf.PI * shakeFrequency * shaking.time);
+			float fade = 1f - shaking.time / duration;
+			float swing = Mathf.Sin(2f * Mathf.PI * GetFrequency(shaking.ownShake) * shaking.time);
+			float angle = GetAngle(shaking.ownShake) * fade * swing;
 			item.transform.rotation = Quaternion.AngleAxis(angle, shaking.axis) * shaking.baseRotation;
 		}
 	}
